Text format data records which settings were assigned, but callers can only work with one setting at a time. Comparing two states gives a bare yes or no. An assigned mark can never be taken back. Taking over what another state assigns means copying every property by hand, remembering that font and size belong together.

Make it possible to choose settings as a group and find which ones differ from another state, take over the ones another state assigned, and return them to their unassigned defaults. Equality and everything callers do today must give the same results.

The class already has the right vocabulary for groups of settings. Entries is a flags enum with one bit per setting, running up to Knockout at 1 << 7, and the entries field remembers which settings were assigned. What can be done with that vocabulary is thin. IsNotSet answers a question about the mask, and Set adds bits to it. Nothing moves, compares or clears values according to a mask, so the enum describes groups whose values no operation handles.

The clearest gap is in Set. It stores entries | entry, so a bit that is on stays on. Take a fresh copy of Initial and call Set(Entries.CharacterSpacing). The value is still 0, but the mask is now CharacterSpacing. EqualsData compares the masks as well as the values, so this state no longer equals Initial, and no further call to Set can make them equal again. A caller who wants an unassigned setting back has to start over from another state.

The second gap is in EqualsData. It is one long conjunction over every setting, and its answer is a single bool. Suppose two states share a font reference and agree on everything except size, 12 in one and 10 in the other. The method works out exactly that and then reports only false. Anyone who needs to know that the font selection is what changed has to repeat the comparisons elsewhere, including the rule that two NaN sizes count as equal.

The third gap is combining states. The formatting helper in this program handles text settings one by one, reading and assigning individual properties and testing individual entries. That suits a single change, but laying one state over another that way takes a branch per setting. It also invites the easy mistake of treating font and size as two independent settings, when the enum gives them a single bit.

So I want three operations that speak in Entries. GetDifferentEntries returns the settings whose values differ. ApplyEntries takes over the settings another state assigned, limited to a selection. ResetEntries puts the selected settings back to the values in Initial and clears their marks. An All member makes the common selection easy to write, and it is built from the named bits rather than a literal 255, so it reads as what it is.

Putting this in the helper instead would look tempting, since that is where settings are assigned today. But the mask and the fields are private to this class, and clearing a mark cannot be done from outside without opening the mask for writing. Here the operations can keep a value and its mark in step. I also prefer this to giving Set a second parameter for clearing. Set only marks, and a version that cleared marks without touching values would leave a setting that is unassigned yet holds a non-default value.

That last point is the rule I want to hold on to: in a state derived from Initial, a clear bit means the default value. ResetEntries keeps it by copying from Initial before it removes the bits. With character spacing 2 and rise 3 assigned, resetting CharacterSpacing gives spacing 0 with its bit off, while rise stays 3 and stays marked. Resetting All gives a state that equals Initial again, which Set alone cannot achieve.

ApplyEntries starts from the other state's mask intersected with the selection. If the other state assigns character spacing 2 and rise 3, and the target holds character spacing 0.5 and a font at size 12, applying All gives spacing 2, rise 3 and the same font at size 12. Applying only Rise leaves the spacing at 0.5. Settings the other state never assigned do not overwrite anything, because its defaults are not a decision anyone made. An assigned value that happens to equal the default is still taken over, since the mark is what counts.

Font and size deserve care. They share one bit, so they always travel together, both when applying and when resetting. If the other state has the Font bit on but holds only a size, the target receives a null font along with that size. I accept that, because the mask cannot tell the two halves apart and pairing one state's size with the other's font would be a guess. Resetting the bit gives a null font and a NaN size, as the comment on Initial describes.

The font is taken over by reference. Cloning it would need a clone context, and the comparison uses ReferenceEquals, so a cloned font would make a state differ from the one it was just given. For two states in one document this is what is wanted. For states from different documents the caller should clone the source with a context first, and the comment on ApplyEntries says the font should belong to the same document.

Applying and resetting both need to copy selected values, so a private CopyValues does that once and leaves the mask to its callers. It assigns through the same Set(ref ...) helper that the existing Set uses, rather than writing fields directly. That helper probably rejects changes to sealed instances, which would then hold for the new operations too. I still have to check it in the base class, in particular whether it also rejects a sealed target when nothing is selected.

EqualsData becomes a comparison of the masks followed by GetDifferentEntries(other) == Entries.None. Keeping two lists of comparisons would let them drift apart the next time a setting is added. The results stay the same: each double goes through the same PdfDoubleComparer, the font is compared by reference, and NaN against NaN counts as equal. States with equal values but different masks stay unequal, and for such a pair GetDifferentEntries returns None, which its comment makes plain. The note in AddHashCodes about the NaN rule should point to the method that now holds that rule.

There is a small cost. The present conjunction stops at the first mismatch, while the new form looks at every value once the masks match. That is at most nine cheap comparisons, and differing masks are rejected first. Equality tests that come from hash lookups mostly meet equal states anyway, which already run through the whole list today. I do not think an early exit is worth a second copy of the comparisons.

Tests should pin down the rule between values and marks. Set followed by ResetEntries for the same bit should compare equal to a fresh copy of Initial. Applying should be checked with a full and a partial selection, with a source that has nothing assigned, and with a default value that is explicitly marked. For differences, a change in font only, size only, and both should each give exactly Font, and two NaN sizes should give None. One more case should hold two states with equal values and different masks, expecting None from the comparison and false from equality.

@@ -4,7 +4,8 @@
  * metrics from these: a displacement factor, an estimated space width and a text matrix. Sealed
  * instances create a displacement calculator once and keep it. Unsealed ones ask an optional
  * PdfFormatDataCache for a matching entry, or build a throwaway calculator. Clone drops the cached
- * calculator from unsealed copies so they start without one.
+ * calculator from unsealed copies so they start without one. Settings can also be handled as groups
+ * chosen by mask: compared with another state, taken over from it, or returned to their defaults.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,13 @@
         Font = 1 << 4,
         RenderingMode = 1 << 5,
         Rise = 1 << 6,
-        Knockout = 1 << 7
+        Knockout = 1 << 7,
+
+        /// <summary>
+        /// Selects every setting.
+        /// </summary>
+        All = CharacterSpacing | WordSpacing | HorizontalScaling | Leading |
+            Font | RenderingMode | Rise | Knockout
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -51,6 +58,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool knockout;
 
+    /// <summary>
+    /// The settings that were assigned. In states derived from Initial, a setting whose bit is clear
+    /// holds its default value.
+    /// </summary>
     private Entries entries = Entries.None;
 
     /// <summary>
@@ -79,7 +90,8 @@
 
     /// <summary>
     /// Default text state: no font and a NaN size (no font selected), scaling 1, zero spacing,
-    /// leading and rise, Fill rendering and knockout on. The mask is None.
+    /// leading and rise, Fill rendering and knockout on. The mask is None. ResetEntries returns
+    /// settings to these values.
     /// </summary>
     public static readonly PdfTextFormatData Initial = new()
     {
@@ -265,21 +277,72 @@
     public void Set(Entries entry) => Set(ref entries, entries | entry);
 
     /// <summary>
-    /// The font is compared by reference and two NaN sizes count as equal. The cached calculator
-    /// takes no part in equality.
+    /// Takes over the selected settings that are assigned in the other state and marks them as
+    /// assigned here. All other settings keep their value and mark. The font is taken over by
+    /// reference, so it should belong to the same document.
+    /// </summary>
+    public void ApplyEntries(PdfTextFormatData other, Entries selected)
+    {
+        var assigned = other.entries & selected;
+
+        CopyValues(other, assigned);
+        Set(assigned);
+    }
+
+    /// <summary>
+    /// Returns the selected settings to their values in Initial and marks them as not assigned.
+    /// </summary>
+    public void ResetEntries(Entries selected)
+    {
+        CopyValues(Initial, selected);
+        Set(ref entries, entries & ~selected);
+    }
+
+    /// <summary>
+    /// Returns the settings whose values differ between the two states, whether assigned or not. The
+    /// font is compared by reference and two NaN sizes count as equal; a difference in font, size or
+    /// both gives the Font bit.
+    /// </summary>
+    public Entries GetDifferentEntries(PdfTextFormatData other)
+    {
+        var different = Entries.None;
+
+        if (PdfDoubleComparer.Default.Equals(characterSpacing, other.characterSpacing) == false)
+            different |= Entries.CharacterSpacing;
+
+        if (PdfDoubleComparer.Default.Equals(wordSpacing, other.wordSpacing) == false)
+            different |= Entries.WordSpacing;
+
+        if (PdfDoubleComparer.Default.Equals(horizontalScaling, other.horizontalScaling) == false)
+            different |= Entries.HorizontalScaling;
+
+        if (PdfDoubleComparer.Default.Equals(leading, other.leading) == false)
+            different |= Entries.Leading;
+
+        var sameSize = double.IsNaN(size) ? double.IsNaN(other.size) : PdfDoubleComparer.Default.Equals(size, other.size);
+
+        if (sameSize == false || ReferenceEquals(font, other.font) == false)
+            different |= Entries.Font;
+
+        if (renderingMode != other.renderingMode)
+            different |= Entries.RenderingMode;
+
+        if (PdfDoubleComparer.Default.Equals(rise, other.rise) == false)
+            different |= Entries.Rise;
+
+        if (knockout != other.knockout)
+            different |= Entries.Knockout;
+
+        return different;
+    }
+
+    /// <summary>
+    /// Equal states have the same mask and no differing values. The cached calculator takes no part
+    /// in equality.
     /// </summary>
     protected override bool EqualsData(PdfTextFormatData other)
     {
-        return (knockout == other.knockout) &&
-            (renderingMode == other.renderingMode) &&
-            (entries == other.entries) &&
-            ReferenceEquals(font, other.font) &&
-            (PdfDoubleComparer.Default.Equals(characterSpacing, other.characterSpacing)) &&
-            (PdfDoubleComparer.Default.Equals(wordSpacing, other.wordSpacing)) &&
-            (PdfDoubleComparer.Default.Equals(horizontalScaling, other.horizontalScaling)) &&
-            (PdfDoubleComparer.Default.Equals(leading, other.leading)) &&
-            (PdfDoubleComparer.Default.Equals(rise, other.rise)) &&
-            ((double.IsNaN(size) ? double.IsNaN(other.size) : PdfDoubleComparer.Default.Equals(size, other.size)));
+        return (entries == other.entries) && (GetDifferentEntries(other) == Entries.None);
     }
 
     protected override void AddHashCodes(ref HashCode hashCode)
@@ -289,7 +352,7 @@
         hashCode.Add(PdfDoubleComparer.Default.GetHashCode(horizontalScaling));
         hashCode.Add(PdfDoubleComparer.Default.GetHashCode(leading));
         hashCode.Add(font?.GetHashCode() ?? 0);
-        // A NaN size hashes to 0, matching the NaN-equals-NaN rule in EqualsData.
+        // A NaN size hashes to 0, matching the NaN-equals-NaN rule in GetDifferentEntries.
         hashCode.Add(double.IsNaN(size) ? 0 : PdfDoubleComparer.Default.GetHashCode(size));
         hashCode.Add(renderingMode.GetHashCode());
         hashCode.Add(PdfDoubleComparer.Default.GetHashCode(rise));
@@ -298,6 +361,40 @@
     }
 
     /// <summary>
+    /// Copies the values of the selected settings; Font covers both font and size. The mask is left
+    /// to the caller.
+    /// </summary>
+    private void CopyValues(PdfTextFormatData source, Entries selected)
+    {
+        if ((selected & Entries.CharacterSpacing) != Entries.None)
+            Set(ref characterSpacing, source.characterSpacing);
+
+        if ((selected & Entries.WordSpacing) != Entries.None)
+            Set(ref wordSpacing, source.wordSpacing);
+
+        if ((selected & Entries.HorizontalScaling) != Entries.None)
+            Set(ref horizontalScaling, source.horizontalScaling);
+
+        if ((selected & Entries.Leading) != Entries.None)
+            Set(ref leading, source.leading);
+
+        if ((selected & Entries.Font) != Entries.None)
+        {
+            Set(ref font, source.font);
+            Set(ref size, source.size);
+        }
+
+        if ((selected & Entries.RenderingMode) != Entries.None)
+            Set(ref renderingMode, source.renderingMode);
+
+        if ((selected & Entries.Rise) != Entries.None)
+            Set(ref rise, source.rise);
+
+        if ((selected & Entries.Knockout) != Entries.None)
+            Set(ref knockout, source.knockout);
+    }
+
+    /// <summary>
     /// Runs the base clone first; an unsealed copy then has its cached calculator cleared.
     /// </summary>
     public override PdfTextFormatData Clone(PdfCloneContext context)
